When a connection attempt from the error page fails, the page just re-enables its button and waits for the user, so a dialog left open never recovers by itself once the service is back. Let the host optionally choose a number of seconds after which the page tries again by itself, repeating after each failure. Without that choice, pages must behave as today.

The class is constructed with nothing but a target URL, and the script it emits starts with a single piece of state, isRetrying. When an attempt fails, the catch handler clears that flag, enables the button and puts its original text back, and there it ends. Nothing starts another attempt, so a short outage becomes a page that stays dead until somebody clicks. The host knows best whether unattended retries make sense for its service, so the wait has to come from the host.

I want this as a settable property, AutoRetrySeconds, and not as an extra constructor argument. The geolocation dialog builds the page with just the URL and then asks for GetErrorPageUrl, and that code keeps compiling and gets a page that never retries by itself, because an int property starts at zero. The price is ordering: the value must be in place before the page is generated, and the property's comment has to say so.

In the script, I prefer a one-shot timer to a repeating interval. An interval keeps ticking regardless of the state of an attempt, so a failure could be followed almost at once by the next tick. With a single timer, started on load and again in the failure handler, the full wait always follows a failure, whether the attempt came from the timer or from a click. If the user clicks while a timer is pending, the timer may fire during that attempt; the existing isRetrying check makes refreshPage return, and the failure handler sets the next timer. Clearing the old timer before setting a new one guarantees there is never more than one, even if a click comes before the load event.

Two values need care. A negative number formatted under some cultures gets a minus sign that is not valid in JavaScript, which would break the whole script, so I clamp to zero on the C# side before it reaches the page. At the other end, setTimeout takes a signed 32-bit delay in milliseconds, and a larger one can fire immediately, turning a very long wait into a tight loop, so the script caps the delay at 2147483647. Waiting for the load event also means the button exists by the time refreshPage looks for it.

With 30 set, today there is no such setting and a failed attempt leaves the page idle; afterwards the delay is 30000 milliseconds, first from load and then from each failure. With 0 or -5, the delay is 0, no timer is set, and only a click retries. A test can generate a page with 30 and check that the HTML carries that number in the delay expression, then do the same with the property untouched and with a negative value, expecting 0 in both. The timing itself needs a browser, so I would check by hand that repeated failures keep rescheduling.

@@ -25,6 +25,17 @@
          // Null becomes empty so the script building below never dereferences null.
          _targetUrl = targetUrl ?? string.Empty;
       }
+
+      /// <summary>
+      /// Gets or sets the number of seconds the error page waits before it retries the connection
+      /// by itself. The wait starts when the page loads and again after each failed attempt.
+      /// Zero (the default) or a negative value leaves retrying to the refresh button.
+      /// </summary>
+      /// <remarks>
+      /// Set this before calling GetErrorPageUrl; a page that is already generated keeps the value
+      /// it was created with.
+      /// </remarks>
+      public int AutoRetrySeconds { get; set; }
 
       /// <summary>
       /// Generates and returns the path to the error HTML file.
@@ -196,6 +207,20 @@
    </style>
    <script>
       let isRetrying = false;
+      let retryTimer = null;
+
+      // Zero turns automatic retries off. The cap is the longest delay setTimeout accepts.
+      const autoRetryDelay = Math.min({Math.Max(0, AutoRetrySeconds)} * 1000, 2147483647);
+
+      function scheduleRetry() {{
+         // Only one retry is ever pending.
+         clearTimeout(retryTimer);
+         if (autoRetryDelay > 0) {{
+            retryTimer = setTimeout(refreshPage, autoRetryDelay);
+         }}
+      }}
+
+      window.addEventListener('load', scheduleRetry);
 
       function refreshPage() {{
          if (isRetrying) return;
@@ -228,6 +253,7 @@
             isRetrying = false;
             button.disabled = false;
             button.textContent = originalText;
+            scheduleRetry();
          }});
       }}
    </script>
